A large container arrives in pieces, each with its own index range, but nothing here combines them: assigning the contents of a second piece discards the first, and walking the dictionary promises no index order. Let a holder gather several pieces of one container into one object and read the items lowest index first. A later piece wins on a shared index, an object still without items takes over the piece's container and locator types, and the identity and range stay the holder's business. An object created from just an identity must be usable for this, with the normal empty defaults.

The class carries one container's identity, item type, locator type, an index range and its items keyed by integer. Having a range beside an integer-keyed dictionary suggests that an instance often describes a slice of a container rather than all of it. The service operation GetContainerContents takes an item and a MethodArgs and returns one ContainerContents, so a client that wants more than one slice ends up with several of these objects and has to join them itself.

The only tool for joining today is the Contents property, and its setter swaps the dictionary reference. Suppose a holder has A at index 0 and B at index 1, and then receives a piece with B2 at 1 and C at 2. Assigning that piece's Contents leaves only indexes 1 and 2, and A is gone. The comment on the property says as much, so this is intended behaviour for a setter, but it leaves every client to write the same copying loop by hand.

The obvious way to accumulate also trips over the constructor that takes a DSID. Its body assigns ContainerID and nothing else, so Contents is null and the range is never given a value there. Writing contents.Contents[0] = item straight after that constructor throws a NullReferenceException, while the parameterless constructor creates an empty dictionary. Starting from an identity and filling in items is exactly how a gathering object begins, so this constructor has to join in.

I chain it to the parameterless constructor. A fresh DSID is then made and at once overwritten by the argument, which is a small waste, but it keeps the defaults in one place instead of a second copy that can drift. It is also a change a caller can notice: an object built from an identity now carries an empty dictionary and a default range, and serializes that way instead of with a null Contents. Any consumer that treats a null there as a signal would have to be checked, though I think that is unlikely.

For the joining itself I add AddPage, which copies the entries of another ContainerContents into this one by index. With the example above the result is A at 0, B2 at 1 and C at 2. I let the incoming piece win on a shared index because it is normally the one fetched later, so it is the fresher answer. Using the indexer rather than Dictionary.Add matters here: Add would throw on index 1, and overlapping ranges are a perfectly ordinary thing to request.

The alternative the code itself suggests is to make the Contents setter merge. I reject that. The serializer goes through the property, existing holders may rely on assignment meaning replacement, and a setter that accumulates is a surprise nobody would expect from reading a call site. A separate method keeps assignment as it is and makes the joining explicit.

The two type properties need a rule as well. An object started from an identity has only enum defaults for ContainerType and LocatorsType, and it would be odd for it to gather items and still report those. So while the object holds no items, AddPage takes both values from the incoming piece; once it holds something, they stay put. This runs before I look at whether the piece has any entries, so a container that is really empty still ends up with its proper types. The cost is that a type set by hand on an object without items is overwritten, and I say so in the comments on both properties.

Range I leave alone on purpose. After two pieces, the right value might be the union of both ranges, or the range the client set out to fetch, and with a gap between the pieces a single range would claim items that are not there. The holder knows which of these it means, and the setter is already available for it. ContainerID is likewise untouched, and AddPage does not compare identities: I am not sure that two DSID values for the same container compare as equal, and a false rejection would be worse than trusting the caller. The summary states that the piece must belong to the same container.

There are a few edge cases around null and shared dictionaries. The data contract serializer creates objects without running a constructor, so an instance that came over the wire without contents can have a null dictionary even after the constructor is mended; AddPage creates one when needed, and a piece with null Contents adds no items. A null piece raises ArgumentNullException. If the piece is the object itself, or shares its dictionary after an earlier assignment, writing while enumerating could throw, so that case returns early with nothing to copy.

Reading back in order is the other half. A Dictionary makes no promise about enumeration order, and pieces may well arrive out of sequence. If 10 and 11 are gathered first and 0 and 1 after them, a plain loop over Contents typically yields 10, 11, 0, 1. GetItemsInOrder returns 0, 1, 10, 11, as pairs so that the index is not lost. I considered turning Contents into a sorted collection, but its type is part of the public and serialized surface, so sorting a fresh list on request is the safer route. The list is a copy, so a holder can change it without touching the dictionary, although the items in it are the same ones.

One assumption still has to be confirmed against the service: that the integer keys are positions in the whole container and not offsets that restart at zero in each piece. The first reading fits the range that sits next to them. If keys restarted, later pieces would overwrite earlier ones. Neither new method is a data member, so the serialized members remain the same five properties.

Tests should pin the overlapping merge, with A, B2 and C as the outcome and the piece's own dictionary unchanged afterwards. They should also cover an identity-built object accepting a first piece and adopting its types, a second piece leaving those types alone, Range and ContainerID surviving both, adding an object to itself, a piece with null Contents, and ordering after out-of-sequence arrival, including an empty list when nothing is held.

@@ -2,7 +2,8 @@
  * Holds one container's identity, item type, locator type, an index range and its items keyed by
  * integer, as a data contract whose serialized members are the five public properties. The
  * properties read and write their private fields directly with no checks, so any holder of the
- * object can replace the range or the whole dictionary.
+ * object can replace the range or the whole dictionary. Several pages of one container can be
+ * gathered into a single object and read back in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
             _Contents = new Dictionary<int, Item>();
         }
 
+        /// <summary>
+        /// Builds the same empty defaults as the parameterless constructor, but for the given container.
+        /// </summary>
         public ContainerContents(DSID containerID)
+            : this()
         {
             ContainerID = containerID;
         }
@@ -50,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// AddPage overwrites this with the page's value while no items are held.
+        /// </summary>
         [DataMember()]
         public ItemType ContainerType
         {
@@ -63,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// AddPage overwrites this with the page's value while no items are held.
+        /// </summary>
         [DataMember()]
         public LocatorType LocatorsType
         {
@@ -76,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// AddPage does not widen this; whoever gathers the pages sets the range they stand for.
+        /// </summary>
         [DataMember()]
         public Range Range
         {
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces the dictionary reference rather than merging keys.
+        /// Setting this replaces the dictionary reference rather than merging keys; use AddPage to
+        /// merge. Enumeration order is not defined; use GetItemsInOrder to read by index.
         /// </summary>
         [DataMember()]
         public Dictionary<int, Item> Contents
@@ -106,5 +121,56 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Merges a page of the same container into this object. Where both hold an index, the
+        /// page's item wins. ContainerID and Range are left alone.
+        /// </summary>
+        public void AddPage(ContainerContents page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            // Deserializing runs no constructor, so the dictionary can still be null here.
+            if (_Contents == null)
+            {
+                _Contents = new Dictionary<int, Item>();
+            }
+            if (_Contents.Count == 0)
+            {
+                _ContainerType = page.ContainerType;
+                _LocatorsType = page.LocatorsType;
+            }
+            if (page.Contents == null || page.Contents == _Contents)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, Item> entry in page.Contents)
+            {
+                _Contents[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the held items with their indexes, lowest index first.
+        /// </summary>
+        public List<KeyValuePair<int, Item>> GetItemsInOrder()
+        {
+            List<KeyValuePair<int, Item>> items = new List<KeyValuePair<int, Item>>();
+            if (_Contents != null)
+            {
+                items.AddRange(_Contents);
+                items.Sort(delegate(KeyValuePair<int, Item> left, KeyValuePair<int, Item> right)
+                {
+                    return left.Key.CompareTo(right.Key);
+                });
+            }
+            return items;
+        }
+
+        #endregion
     }
 }
